In the user group settings window, the visibility and enabled buttons change only one authorisation row per click. Setting up a group means hiding or disabling many rows, often neighbours under one heading, so the operator has to select and click for each one. Let the operator select several rows in the grid, and have each button act on all of them at once. After a click the selected rows should all agree: if any was visible (or enabled), all become hidden (or disabled); otherwise all become visible (or enabled). A single selected row must behave as today.

Both toggle handlers start the same way: they read `dbEditAuthorisations.SelectedItem`, cast it to `UIAuthorisation`, and change that one object if it is not null. Whatever else is highlighted in the grid plays no part. The grid is grouped by `UCText`, so related authorisations sit together under one header, and hiding a handful of neighbours is an obvious thing to want. Today that takes one selection and one click per row.

The cause is simply the use of the singular property. The Xceed grid also exposes `SelectedItems`, which holds the whole selection, so nothing has to be tracked by hand. I want a small helper that returns the selected rows as `UIAuthorisation` objects, used by both buttons, so that the two cannot drift apart in what they count as selected.

The real decision is what a click means when the selected rows differ. Flipping each row on its own is the most literal extension of the present code, but it is a poor fit: with one row Visible and one Hidden, a click would give Hidden and Visible, and every further click would only swap them. The operator could never bring the two into line without going back to single rows. Selecting several rows is a way of saying that they should end up the same, so one target value for the whole selection is the better meaning.

That leaves the choice of the target. I could take it from `SelectedItem` and copy the result to the others, but then the outcome depends on which row the grid treats as the selected one, and the operator has no easy way to tell. A rule over the whole set does not depend on selection order: if any selected row is Visible, all become Hidden, otherwise all become Visible. The enabled button follows the same pattern, with any enabled row leading to all disabled. From a mixed start, a second click then gives the opposite uniform state, so either state is at most two clicks away.

With one row selected, the rule has to collapse to what happens now. A Visible row goes to Hidden under the present branches, and under the new rule too, because one row is Visible. A Hidden row and a Collapsed row both go to Visible at present; under the new rule no row is Visible, so the target is Visible as well. For the enabled flag, true becomes false and anything else becomes true, before and after. I keep the comparison with `== true` so that this reading of the flag does not change.

Take three selected rows with Visible, Hidden and Collapsed. Under the present lines only the row in `SelectedItem` changes; if that is the first one, the result is Hidden, Hidden, Collapsed. Under the new lines the first row makes the target Hidden and all three end as Hidden. A second click finds no Visible row and sets all three to Visible. For the enabled button, rows with true and false become false and false, and the next click gives true and true. In no case does a touched row remain Collapsed, which keeps the property that the present comment points out.

An empty selection needs no special branch. At present a null `SelectedItem` skips the change; with the helper the list is empty, a target is still computed, and the loop has nothing to assign. Filtering with `OfType<UIAuthorisation>()` does for the list what the `as` cast does for the single item: anything of another type is ignored. `System.Linq` is in everyday use and should already be imported, since the same extension methods serve the `Any` test.

The helper should return a copy and not the grid's live collection. Assigning `UAVisibility` or `UAEnabled` probably raises change notifications that the grid listens to, and I do not want the loop to depend on the selection staying untouched meanwhile. A `ToList()` settles that for the cost of a small list.

The feature also needs the grid to permit more than one selected row. I set `SelectionMode.Extended` in the constructor next to the `ItemsSource` assignment, which gives the usual Ctrl and Shift selection whatever the markup says. The selection unit is a separate setting, and it still has to be checked that the grid selects whole rows; the present use of `SelectedItem` as an authorisation suggests that it does. Other code opens this window as a dialog with an owner, a group and the software authorisations, then reads `UserGroupConfirmed`, and neither the constructor's parameters nor that flag is touched.

The summary at the top speaks of the selected grid row and must now speak of all selected rows. A test should pin down the three single-row visibility cases, the mixed selection and its second click, both enabled cases, a click with nothing selected, and that rows outside the selection keep their values. The edits still go to the bound rows in place, so the remark that nothing is stored until OK is pressed stays with the enabled handler.

@@ -2,7 +2,8 @@
  * Opens an editor for one user group's user-interface authorisations and saves the edits to the
  * data repository. The constructor loads the group's stored authorisations and reconciles them
  * with the software's authorisation list, then binds them to a grid grouped by the UCText column.
- * The two toggle buttons flip the visibility or enabled flag of the selected grid row in place. OK
+ * The two toggle buttons change the visibility or enabled flag of all selected grid rows in place,
+ * giving every one of them the same value. OK
  * writes the edited set back to the group and commits it. If the signed-in user belongs to that
  * group, OK also pushes the group set into the live software authorisations.
  */
@@ -111,6 +112,10 @@
 
             dbEditAuthorisations.ItemsSource = _dvs_authorisations.View;
 
+            // Several rows can be selected with Ctrl and Shift, so that the toggle buttons can
+            // change them together.
+            dbEditAuthorisations.SelectionMode = SelectionMode.Extended;
+
           
         }
 
@@ -127,6 +132,15 @@
         }
 
       
+
+        /// <summary>
+        /// Returns the authorisations of all selected grid rows, or an empty list when no row is
+        /// selected. It is a copy, so the rows can be changed while looping over it.
+        /// </summary>
+        private List<UIAuthorisation> GetSelectedAuthorisations()
+        {
+            return dbEditAuthorisations.SelectedItems.OfType<UIAuthorisation>().ToList();
+        }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -184,26 +198,16 @@
             try
             {
 
-                UIAuthorisation selecteditem = dbEditAuthorisations.SelectedItem as UIAuthorisation;
-
-                if (selecteditem != null)
-                {
-                    // Cycles the selected row: Visible becomes Hidden, while Hidden and Collapsed
-                    // both become Visible, so a Collapsed row never comes back as Collapsed.
-                    if (selecteditem.UAVisibility == Visibility.Visible)
-
-                        selecteditem.UAVisibility = Visibility.Hidden;
-
-                    else
-                        if (selecteditem.UAVisibility == Visibility.Collapsed)
-
-                        selecteditem.UAVisibility = Visibility.Visible;
-                    else
-
-
-                        if (selecteditem.UAVisibility == Visibility.Hidden)
-                        selecteditem.UAVisibility = Visibility.Visible;
-                }
+                List<UIAuthorisation> selecteditems = GetSelectedAuthorisations();
+
+                // One Visible row is enough to make the whole selection Hidden; otherwise all
+                // selected rows become Visible, so a Collapsed row never stays Collapsed.
+                Visibility newvisibility = selecteditems.Any(a => a.UAVisibility == Visibility.Visible)
+                    ? Visibility.Hidden
+                    : Visibility.Visible;
+
+                foreach (UIAuthorisation item in selecteditems)
+                    item.UAVisibility = newvisibility;
             }
             catch (Exception exc)
             {
@@ -220,17 +224,15 @@
 
             try
             {
-                UIAuthorisation selecteditem = dbEditAuthorisations.SelectedItem as UIAuthorisation;
-
-                if (selecteditem != null)
-                {
-                    // Flips the flag on the bound row in place; nothing is stored until OK is
-                    // pressed.
-                    if (selecteditem.UAEnabled == true)
-                        selecteditem.UAEnabled = false;
-                    else
-                        selecteditem.UAEnabled = true;
-                }
+                List<UIAuthorisation> selecteditems = GetSelectedAuthorisations();
+
+                // One enabled row is enough to disable the whole selection; otherwise all selected
+                // rows are enabled. The bound rows change in place; nothing is stored until OK is
+                // pressed.
+                bool newenabled = !selecteditems.Any(a => a.UAEnabled == true);
+
+                foreach (UIAuthorisation item in selecteditems)
+                    item.UAEnabled = newenabled;
             }
             catch (Exception exc)
             {
